The resize tests size only a 32 by 32 picture, and they make only one choice, on a fresh block. A choice stored as a fixed width that happens to suit that picture would pass, and so would a block that keeps or combines an earlier choice once it has been reopened. For both the image block and the score map block, the tests should prove that a choice scales with the size of the input, and that a different choice made on a reopened block fully replaces the earlier one. Every existing check must stay.

Both tests follow the same path. They create a parameter, open a view model on it, set ResizeText, open a second view model on the same parameter and compare the text. Then they run the resize step on a 32 by 32 OpenCvImage and compare its width with the expected one. That covers storing and reopening for a single choice, but the sizing half is weaker than it looks.

The weakness is the fixed input. A text such as 1/2 names a ratio, yet the only evidence for it is one picture of one size. Take 1/2 with an expected width of 16. A stored ratio of one half gives 16 on a side of 32, and a stored absolute width of 16 gives 16 as well. The present assertion cannot tell the two apart. With a side of 64 they separate: the ratio gives 32, while the absolute width still gives 16.

So each test should size two pictures from the same parameter, one with a side of 32 and one with a side of 64, and expect the second result to be twice the first. Deriving the second expectation as width * 2 keeps the existing data rows as they are, and it states the property directly. Another expected column in the rows would work too, but every value in it would only be double its neighbour, and a typo there would be harder to notice.

The other gap is the history of the parameter. In the present tests the choice is always made on a view model opened on a newly constructed parameter, and the reopened view model is only read. Someone using the block will probably come back to it and pick something else, and then the view model starts from a stored choice and not from the default. Nothing pins down that the second choice wins, so each block needs a case that chooses, reopens, chooses again and reopens once more.

I pick the pairs so that the likely mistakes give different numbers. For the image block, 1/2 followed by 2 on a side of 32 must give 64. Keeping the first choice would give 16, and multiplying the two would give 32. For the score map block I go the other way, ×4 followed by ⅛, which must give 4. Keeping the first would give 128, and multiplying would give 16. One pair grows and the other shrinks, and a single case per block is enough for that.

The text has to be checked after the second choice as well as the width. A block could size the picture correctly and still show the old entry when it is opened again, or show the new entry while the step uses the old size. Asserting the text through a freshly opened view model and the width through the resize step keeps the two halves of the promise together, as the present tests do.

The picture, the step and the width reading would now be needed three times per block, so I move them into one small helper for each, taking the parameter and the side. I considered one generic helper for both, but ResizeImageProcessing and ResizeScoreMapProcessing are built from different parameter types, and joining them would take a delegate that hides more than it saves. Each call builds its own picture, which matters because Process changes the picture it is given: reusing one would make the second measurement start from an already resized input.

The existing theories keep their names, their data and both of their assertions, with the doubled input as a third. I stay with texts the tests already rely on, so no new option is assumed to exist in either list. All sides are multiples of 32, so even the smallest ratio leaves a whole number of pixels and rounding plays no part. The class summary should also mention scaling and replacement, since it is where the tested promise is written down.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A resize choice is stored as the size 002's resize step reads, and reopening the block shows
-    /// the same choice again.
+    /// the same choice again. The size scales with the input, and a choice made on a reopened block
+    /// replaces the earlier one.
     /// </summary>
     public class RuleBaseResizeTests
     {
@@ -34,6 +35,20 @@
             return viewModel;
         }
 
+        private static int ResizedImageWidth(ResizeImageProcessingParameter parameter, int side)
+        {
+            var image = new OpenCvImage(side, side, 1);
+            new ResizeImageProcessing(parameter.ResizeSize, parameter.ResizeMode).Process(image);
+            return image.Width;
+        }
+
+        private static int ResizedScoreMapWidth(ResizeScoreMapProcessingParameter parameter, int side)
+        {
+            var scoreMap = new OpenCvImage(side, side, 1);
+            new ResizeScoreMapProcessing(parameter.ResizeSize, parameter.ResizeMode).Process(scoreMap);
+            return scoreMap.Width;
+        }
+
         [Theory]
         [InlineData("1/2", 16)]
         [InlineData("1/16", 2)]
@@ -44,9 +59,19 @@
             Open<ResizeImageProcessingParameterViewModel>(nameof(ResizeImageProcessingParameter), parameter).ResizeText = text;
 
             Assert.Equal(text, Open<ResizeImageProcessingParameterViewModel>(nameof(ResizeImageProcessingParameter), parameter).ResizeText);
-            var image = new OpenCvImage(32, 32, 1);
-            new ResizeImageProcessing(parameter.ResizeSize, parameter.ResizeMode).Process(image);
-            Assert.Equal(width, image.Width);
+            Assert.Equal(width, ResizedImageWidth(parameter, 32));
+            Assert.Equal(width * 2, ResizedImageWidth(parameter, 64));
+        }
+
+        [Fact]
+        public void ImageResizeChoiceOnAReopenedBlockReplacesTheEarlierOne()
+        {
+            var parameter = new ResizeImageProcessingParameter();
+            Open<ResizeImageProcessingParameterViewModel>(nameof(ResizeImageProcessingParameter), parameter).ResizeText = "1/2";
+            Open<ResizeImageProcessingParameterViewModel>(nameof(ResizeImageProcessingParameter), parameter).ResizeText = "2";
+
+            Assert.Equal("2", Open<ResizeImageProcessingParameterViewModel>(nameof(ResizeImageProcessingParameter), parameter).ResizeText);
+            Assert.Equal(64, ResizedImageWidth(parameter, 32));
         }
 
         [Theory]
@@ -59,9 +84,19 @@
             Open<ResizeScoreMapProcessingParameterViewModel>(nameof(ResizeScoreMapProcessingParameter), parameter).ResizeText = text;
 
             Assert.Equal(text, Open<ResizeScoreMapProcessingParameterViewModel>(nameof(ResizeScoreMapProcessingParameter), parameter).ResizeText);
-            var scoreMap = new OpenCvImage(32, 32, 1);
-            new ResizeScoreMapProcessing(parameter.ResizeSize, parameter.ResizeMode).Process(scoreMap);
-            Assert.Equal(width, scoreMap.Width);
+            Assert.Equal(width, ResizedScoreMapWidth(parameter, 32));
+            Assert.Equal(width * 2, ResizedScoreMapWidth(parameter, 64));
+        }
+
+        [Fact]
+        public void ScoreMapResizeChoiceOnAReopenedBlockReplacesTheEarlierOne()
+        {
+            var parameter = new ResizeScoreMapProcessingParameter();
+            Open<ResizeScoreMapProcessingParameterViewModel>(nameof(ResizeScoreMapProcessingParameter), parameter).ResizeText = "×4";
+            Open<ResizeScoreMapProcessingParameterViewModel>(nameof(ResizeScoreMapProcessingParameter), parameter).ResizeText = "⅛";
+
+            Assert.Equal("⅛", Open<ResizeScoreMapProcessingParameterViewModel>(nameof(ResizeScoreMapProcessingParameter), parameter).ResizeText);
+            Assert.Equal(4, ResizedScoreMapWidth(parameter, 32));
         }
     }
 }
